The display preferences dialog applies every change to the application settings the moment it is made, and closing it, even with Escape, keeps them all. A user who has been trying out precision values or check boxes has no way to back out except to remember each earlier value and set it again by hand.

Give the user a way, inside the dialog, to put all preferences back to what they were when it opened. It should be available only while something differs from that state. The dialog may grow slightly taller to make room; everything else should behave as it does today.

The dialog works on live settings. LoadSettings copies App.Settings into the controls while loadingDisplay is true, and once that flag drops, each change handler stores its control's value straight into App.Settings. There is no working copy and no confirm step, so by the time the user regrets a change it is already in effect.

Leaving the dialog does not help either. The constructor wires only Closing and KeyDown at form level, and the opening description says Escape closes the form. The Closing handler probably writes the settings out, so Escape is a way of accepting, not of cancelling. The earlier values are not kept anywhere in the form, which is the real gap: nothing remembers what to go back to.

One way to fix this is to turn the dialog into a classic OK and Cancel form that holds edits until they are accepted. I decide against it. It would change when settings take effect and what Escape means, and both are existing behaviour. The main form creates this dialog directly, and anything that depends on the immediate store would then see different results. A button that goes back to the opening state closes the gap without touching those rules.

Calling LoadSettings again is the other tempting shortcut, but it cannot work. It reads App.Settings, and App.Settings already holds the changed values, so it would faithfully reload exactly what the user wants to get rid of. Rereading the saved settings from disk would also be wrong, because the settings in memory may have been altered elsewhere since the last save. What the user means is the state at the moment the dialog opened.

So I record that state at the end of LoadSettings, right after the last control is filled. I take it from the controls and not from App.Settings. The controls give me plain bool, int and decimal values, they are already known to be acceptable to the same controls, and I can compare and reassign them without repeating any conversion between a stored setting and how it is shown. Nine values cover the dialog: two for fractions and zero inches, the precision method, four spinners, key click and clear confirmation.

Undoing is then a matter of assigning those nine values back to the controls. Because loadingDisplay is false by that time, the existing change handlers run and store each restored value in App.Settings, just as they do when the user makes the change. I do not want a second route that writes to App.Settings directly, since it would have to stay in step with the handlers. Controls whose value is already the recorded one raise nothing, so an undo only touches what actually differs.

Take a significant-figure threshold that is 6 when the dialog opens. The user turns it up to 8, and App.Settings.PrecisionSigFigThreshold becomes 8 at once. Today that 8 stays whether the user presses Escape or closes the window. With the new button, sfThresholdUD goes back to the recorded 6, its change handler stores 6, and whatever is saved on closing gets the 6.

The precision method deserves a second look because it also decides which of the two overlapping panels is shown. If the dialog opens at index 0 and the user picks index 1, assigning precisionMethodCmb.SelectedIndex back to 0 raises SelectedIndexChanged, and the handler that switches the panels runs as usual. The spinners in the panel that is currently hidden are restored as well, since setting a value does not depend on visibility. A user who changed both methods' numbers therefore gets all of them back in one click.

The button should tell the user whether there is anything to undo. It starts disabled, and a shared handler compares every control with its recorded value after any change. I compare instead of keeping a flag that latches on the first change, because a user who checks chkKeyclick and then unchecks it is back where they started, and the button should then go grey again. The same comparison disables it once an undo has put the last differing control back.

That shared handler has to be connected to all nine controls. I attach it in the constructor after LoadSettings returns, so filling the controls never triggers it and it needs no check of loadingDisplay. Calling the comparison from each of the existing handlers would work too, but it spreads one concern over nine methods, and a later preference would be easy to miss. One block of subscriptions next to the load is easier to keep complete.

A number typed into a spinner counts only when the spinner commits it, for instance when focus leaves the field. Until then App.Settings has not received it either, so a disabled button at that moment is consistent with the stored state. Disabling the button while it has the focus is also harmless: Windows Forms passes focus on to the next control, and with KeyPreview set, the form's own KeyDown handler should keep receiving Escape.

For the layout, the client area is 240 by 295 and the description under the clear confirmation already occupies the lowest 14 pixels or so, from 277. There is no room left inside the present height, so I make the form 326 high and centre a button 110 wide at 299, below everything else. The positions of the existing controls do not move. I give the button no role as the form's accept or cancel button, because Enter and Escape should keep their present meaning.

Two comments need care. The opening description should say that the values seen at opening are kept and can be restored. The remark on loadingDisplay claims that every handler except the precision one returns early while it is true, and the new handlers have no such check, so I narrow it to handlers that store a setting. The rest of that explanation still holds.

A test should open the form and find the button disabled, then change one control of each kind and see it enabled with App.Settings following. After a click, every control and every matching setting should equal its starting value, and the button should be disabled again. A second case should toggle a check box twice and expect the button to end up disabled. A third should switch the precision method, undo, and check that the right panel is visible. A form helper for this dialog already exists in the tests, so these cases have a natural place; if they use PerformClick, the form has to be visible for the click to count.

@@ -5,7 +5,9 @@
  * on Escape, and calls LoadSettings. LoadSettings copies App.Settings into the controls while
  * loadingDisplay is set, so the change handlers do not write values back. After that, each handler
  * stores its control's value straight into App.Settings. decimalPanel and figuresPanel sit at the
- * same spot, and the precision method handler shows exactly one of them.
+ * same spot, and the precision method handler shows exactly one of them. LoadSettings also records
+ * the control values it has just set; the Undo Changes button assigns them back to the controls,
+ * whose handlers then store them again.
  */
 using System;
 using System.Windows.Forms;
@@ -51,10 +53,24 @@
 		private System.Windows.Forms.Label lblConfirmClear;
 
 		/// <summary>
-		/// Set only during LoadSettings; every handler except the precision-method one returns
-		/// early while it is true.
+		/// Set only during LoadSettings; every handler that stores a setting, except the
+		/// precision-method one, returns early while it is true.
 		/// </summary>
 		private bool loadingDisplay = false;
+
+		private System.Windows.Forms.Button btnUndoChanges;
+
+		// Control values as LoadSettings left them when the dialog opened. btnUndoChanges puts
+		// these back.
+		private bool openedReduceFractions;
+		private bool openedShowZero;
+		private int openedPrecisionMethod;
+		private decimal openedDecimalPlaces;
+		private decimal openedDecimalThreshold;
+		private decimal openedSigFigs;
+		private decimal openedSigFigThreshold;
+		private bool openedKeyclick;
+		private bool openedConfirmClear;
 
 
 		/// <summary>
@@ -67,7 +83,7 @@
 			InitializeComponent();
 
 			FormBorderStyle = FormBorderStyle.FixedDialog;
-			ClientSize = new System.Drawing.Size(240, 295);
+			ClientSize = new System.Drawing.Size(240, 326);
 			Controls.Add(precisionMethodCmb);
 			Controls.Add(decimalPanel);
 			Controls.Add(figuresPanel);
@@ -79,11 +95,24 @@
 			Controls.Add(chkKeyclick);
 			Controls.Add(chkConfirmClear);
 			Controls.Add(lblConfirmClear);
+			Controls.Add(btnUndoChanges);
 
 			Closing += new System.ComponentModel.CancelEventHandler(frmOptionsPreferences_Closing);
 			KeyPreview = true;
 			KeyDown += new KeyEventHandler(frmOptionsPreferences_KeyDown);
 			LoadSettings();
+
+			// Attached only after loading, so that filling the controls does not count as a change.
+			precisionMethodCmb.SelectedIndexChanged += new System.EventHandler(setting_Changed);
+			dpNumberUD.ValueChanged += new System.EventHandler(setting_Changed);
+			dpThresholdUD.ValueChanged += new System.EventHandler(setting_Changed);
+			sfNumberUD.ValueChanged += new System.EventHandler(setting_Changed);
+			sfThresholdUD.ValueChanged += new System.EventHandler(setting_Changed);
+			chkReduceFractions.CheckStateChanged += new System.EventHandler(setting_Changed);
+			chkShowZero.CheckStateChanged += new System.EventHandler(setting_Changed);
+			chkKeyclick.CheckStateChanged += new System.EventHandler(setting_Changed);
+			chkConfirmClear.CheckStateChanged += new System.EventHandler(setting_Changed);
+
 			this.Text = App.Title;
 			App.PopCursor();
 		}
@@ -121,6 +150,7 @@
 			this.lblReduceFractions = new System.Windows.Forms.Label();
 			this.chkConfirmClear = new System.Windows.Forms.CheckBox();
 			this.lblConfirmClear = new System.Windows.Forms.Label();
+			this.btnUndoChanges = new System.Windows.Forms.Button();
 			// 
 			// decimalPanel
 			// 
@@ -292,6 +322,14 @@
 			this.lblConfirmClear.Location = new System.Drawing.Point (31, 277);
 			this.lblConfirmClear.Size = new System.Drawing.Size (200, 14);
 			this.lblConfirmClear.Text = "asks if you want to clear all.";
+			// 
+			// btnUndoChanges
+			// 
+			this.btnUndoChanges.Location = new System.Drawing.Point(65, 299);
+			this.btnUndoChanges.Size = new System.Drawing.Size(110, 24);
+			this.btnUndoChanges.Text = "Undo Changes";
+			this.btnUndoChanges.Enabled = false;
+			this.btnUndoChanges.Click += new System.EventHandler(this.btnUndoChanges_Click);
 		}
 		#endregion
 
@@ -318,7 +356,52 @@
 			chkKeyclick.Checked = App.Settings.Keyclick;
 			chkConfirmClear.Checked = App.Settings.ConfirmClears;
 
+			openedReduceFractions = chkReduceFractions.Checked;
+			openedShowZero = chkShowZero.Checked;
+			openedPrecisionMethod = precisionMethodCmb.SelectedIndex;
+			openedDecimalPlaces = dpNumberUD.Value;
+			openedDecimalThreshold = dpThresholdUD.Value;
+			openedSigFigs = sfNumberUD.Value;
+			openedSigFigThreshold = sfThresholdUD.Value;
+			openedKeyclick = chkKeyclick.Checked;
+			openedConfirmClear = chkConfirmClear.Checked;
+
 			loadingDisplay = false;
+		}
+
+		/// <summary>
+		/// Shared by all the setting controls, in addition to their own handlers. Compares with the
+		/// opening values, so changing a control and changing it back disables the button again.
+		/// </summary>
+		private void setting_Changed(object sender, System.EventArgs e)
+		{
+			btnUndoChanges.Enabled =
+				chkReduceFractions.Checked != openedReduceFractions ||
+				chkShowZero.Checked != openedShowZero ||
+				precisionMethodCmb.SelectedIndex != openedPrecisionMethod ||
+				dpNumberUD.Value != openedDecimalPlaces ||
+				dpThresholdUD.Value != openedDecimalThreshold ||
+				sfNumberUD.Value != openedSigFigs ||
+				sfThresholdUD.Value != openedSigFigThreshold ||
+				chkKeyclick.Checked != openedKeyclick ||
+				chkConfirmClear.Checked != openedConfirmClear;
+		}
+
+		/// <summary>
+		/// Only the controls are assigned here. loadingDisplay is false, so their own handlers
+		/// store the restored values in App.Settings.
+		/// </summary>
+		private void btnUndoChanges_Click(object sender, System.EventArgs e)
+		{
+			chkReduceFractions.Checked = openedReduceFractions;
+			chkShowZero.Checked = openedShowZero;
+			precisionMethodCmb.SelectedIndex = openedPrecisionMethod;
+			dpNumberUD.Value = openedDecimalPlaces;
+			dpThresholdUD.Value = openedDecimalThreshold;
+			sfNumberUD.Value = openedSigFigs;
+			sfThresholdUD.Value = openedSigFigThreshold;
+			chkKeyclick.Checked = openedKeyclick;
+			chkConfirmClear.Checked = openedConfirmClear;
 		}
 
 		/// <summary>
